When an uninstall keeps or removes shared series or fax components, nothing records why. The registry-backed model info gives no account of which installed models matched a series or fax driver version, or of how many there were. A value stored with an unexpected registry type is quietly read as empty. A malformed integer value throws a bare conversion error that names neither the model key nor the value. The key deletion itself leaves no trace either. The class should report these reads, decisions and deletions through the standard trace output, so an uninstall can be followed afterwards. What callers get back must stay exactly the same.

This class wraps one model's subkey under BrMfInfo. `GetBrMfInfoStringValue` reads a value and casts it with `as string`, falling back to `string.Empty`. `GetBrMfInfoIntValue` passes the raw value, or 0 when it is null, to `Convert.ToInt32`. `CountModels` walks every subkey, builds a `RemoveBrMfInfo` for each, and counts those whose named values equal the given string. `RemoveModelIFKey` deletes the subkey. None of these paths leaves any record of what it saw.

The uninstall flow leans heavily on `CheckSameSeriesModelExist` and `CheckSameFaxDrvVerModelExist`. When they return false, the shared series or fax components get removed. That is the decision someone later needs to reconstruct, and today it is a bare boolean. The only way to learn which models were counted is to inspect the registry by hand, after the key of the model being uninstalled may already be gone.

There are two quieter gaps in the getters. In `GetBrMfInfoStringValue`, a value stored with a non-string registry type, say SERIESID written as a DWORD 5, comes back as an Int32. The `as string` turns it into null, and the caller gets `""`. That can make `CountModels` miss a model entirely, with no sign of why. In `GetBrMfInfoIntValue`, a SCANNER_TYPE stored as the string "abc" makes `Convert.ToInt32` throw a FormatException whose message says only that the input string was not in a correct format. It does not say which model key or value name was involved.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it writes nothing when no listener is attached, and hosts can route it wherever they like. The file uses no logger of its own, so this needs only a `using System.Diagnostics;`. Every message carries a "RemoveBrMfInfo:" prefix so the lines can be filtered.

For the string getter, I keep the raw object in a local. When it is non-null and not a string, I write a warning with the key path, the value name and the runtime type name. The return expression stays `raw as string ?? string.Empty`, so the result is identical. A missing value stays silent. Absence is normal for optional entries such as TWAIN_64_PATH, and tracing it would only add noise.

For the int getter, the registry read stays outside the try, so registry failures propagate exactly as before. Only the conversion sits inside a catch that writes the key path, the value name and the raw value, and then rethrows with a bare `throw;`. The exception type, message and stack stay what callers see today. I considered wrapping it in a new exception carrying the context. That would change what callers and tests could observe, so I rethrow instead. With "abc" the caller still gets the same FormatException, now preceded by a trace line naming the value.

In `CountModels`, the lambda keeps `valueNames.Any(...)` with its short-circuit, so no extra registry reads happen. When a model matches, it writes the model key, the value and the joined value names, for example "SERIESID,SUB_SERIESID". I thought about reporting exactly which value name matched. That would mean either reading every name for every model, or using `FirstOrDefault` over an enum whose default is SERIESID, which is ambiguous. The joined list is enough to follow the decision. After counting, the method traces the total and returns it unchanged.

Take two installed models where MFC-1 has SERIESID "S1" and MFC-2 has SUB_SERIESID "S1". Today `CheckSameSeriesModelExist("S1")` returns true and nothing else happens. After the change it still returns true, and the trace shows a line for MFC-1, a line for MFC-2, and a closing line saying 2 model(s) use "S1". With "S2" and no matches, it returns false as before, and only the "0 model(s)" line appears. `RemoveModelIFKey` traces the key path before deleting. I keep that to the path rather than also reading MODEL_NAME there, so deletion does no extra registry read that might behave differently on a half-written key.

A test can attach a listener to `Trace.Listeners` and pin down four things. The existing assertions for "S1", "S2", "F1" and "F3" keep their results. A DWORD SERIESID yields an empty string plus one warning naming the type. A non-numeric PRINT_TYPE still throws FormatException after writing a line naming PRINT_TYPE. The count line reports the number that the boolean checks compare against 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 namespace FendaTix
 {
@@ -42,11 +43,27 @@
         }
         public string GetBrMfInfoStringValue(OpenConstants valueName)
         {
-            return FendaTixRegistry.GetValue(modelIFKeyPath, valueName.ToString()) as string ?? string.Empty;
+            var raw = FendaTixRegistry.GetValue(modelIFKeyPath, valueName.ToString());
+            if (raw != null && !(raw is string))
+            {
+                Trace.TraceWarning(string.Format("RemoveBrMfInfo: {0}\\{1} is {2}, not a string; reading it as empty",
+                    modelIFKeyPath, valueName, raw.GetType().Name));
+            }
+            return raw as string ?? string.Empty;
         }
         public int GetBrMfInfoIntValue(OpenConstants valueName)
         {
-            return Convert.ToInt32(FendaTixRegistry.GetValue(modelIFKeyPath, valueName.ToString()) ?? 0);
+            var raw = FendaTixRegistry.GetValue(modelIFKeyPath, valueName.ToString());
+            try
+            {
+                return Convert.ToInt32(raw ?? 0);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format("RemoveBrMfInfo: cannot read {0}\\{1} value \"{2}\" as an integer: {3}",
+                    modelIFKeyPath, valueName, raw, ex.Message));
+                throw;
+            }
         }
         /// <summary>
         /// True when more than one installed model, this one included, uses the series as its
@@ -62,14 +79,23 @@
         }
         private static int CountModels(string value, params OpenConstants[] valueNames)
         {
-            return FendaTixRegistry.GetSubKeyNames(BrMfInfoKeyPath).Count(modelIFKey =>
+            var names = string.Join(",", valueNames);
+            var count = FendaTixRegistry.GetSubKeyNames(BrMfInfoKeyPath).Count(modelIFKey =>
             {
                 var brMfInfo = new RemoveBrMfInfo(modelIFKey);
-                return valueNames.Any(valueName => brMfInfo.GetBrMfInfoStringValue(valueName) == value);
+                var matches = valueNames.Any(valueName => brMfInfo.GetBrMfInfoStringValue(valueName) == value);
+                if (matches)
+                {
+                    Trace.WriteLine(string.Format("RemoveBrMfInfo: model {0} uses \"{1}\" as {2}", modelIFKey, value, names));
+                }
+                return matches;
             });
+            Trace.WriteLine(string.Format("RemoveBrMfInfo: {0} model(s) use \"{1}\" as {2}", count, value, names));
+            return count;
         }
         public void RemoveModelIFKey()
         {
+            Trace.WriteLine(string.Format("RemoveBrMfInfo: deleting {0}", modelIFKeyPath));
             FendaTixRegistry.DeleteKey(modelIFKeyPath);
         }
     }
